After every reload of the building locations list, the selection jumps back to the first row, so someone working further down loses their place each time they save or delete. Keep the selection on the same location after a reload. If that location is gone, select the one that has taken its position. The first load should still select the first row, and an empty list nothing.

GetBuildingLocation builds a fresh collection from the database result and then sets SelectedItem to its first row, or to null when there are no rows. It never looks at what was selected before. That is right for the very first load, but the class summary says that saving also ends in a reload, and deleting probably does too. Since edit and delete both act on SelectedItem, the jump costs more than a scroll position: the next delete or edit aims at the top row unless the user notices and reselects.

The old selected object cannot simply be assigned back, because the reload creates new entity instances and the old one is no longer in the list. The ID is the stable link between the two, so I look for a reloaded row with the same ID first. When none matches, the row has been removed, and the old collection still tells me where it stood. Taking the row now at that index, capped at the last one, leaves the user beside the gap. I prefer doing this inside the load over having save and delete each pass in a target, because every reload then behaves alike and the public method keeps its signature.

Take rows with IDs 4, 7 and 9, with 7 selected. Reloading the same three rows selects 4 today; with the change it selects the new instance of 7. If 7 has been deleted, the result is 4 and 9: today 4 is selected, afterwards 9, which now sits at index 1. If 9 was selected and deleted, index 2 is past the end, so the cap gives index 1, which is 7.

Order matters in one spot. The choice has to be made before BuildingLocationEntities is replaced, since a list control bound to both properties may push null into SelectedItem when its items change. Making it after the await also means a row the user clicks while the load is running is the one that is kept. An empty result still gives null, and no previous selection still gives the first row. A selected object that is not in the old collection, or an old collection that does not exist yet, falls back to the first row unless its ID matches. A newly added location does not become selected; the row that was selected before stays so, which fits the aim of keeping the user's place.

The summary at the top of the class states that each load selects the first row, so it needs to describe the new rule. The view that creates this model uses the parameterless constructor and is unaffected. Tests should pin down the surviving row, a deleted middle row, a deleted last row, the empty result and the first load; they probably need a substitute for the database class, which is worth checking.

@@ -1,7 +1,9 @@
 /*
  * Backs a screen that lists building locations and lets the user add or delete them. The
  * constructor wires the commands and loads the list from BuildingLocationDB. Each load replaces
- * the whole collection and selects its first row. A single working entity holds the form fields.
+ * the whole collection and keeps the selection on the same location by ID, else on the row now at
+ * its position; with no earlier selection the first row is selected. A single working entity holds
+ * the form fields.
  * OpenAddForm fills it either blank or from SelectedItem and raises eventOpenAddForm.
  * SaveBuildingLocation passes that same entity to AddBuildingLocation, closes the form through
  * eventCloseAddForm and reloads. Delete asks for a Yes/No confirmation before removing
@@ -173,15 +175,39 @@
                 eventCloseAddForm();
         }
 
+        /// <summary>
+        /// Picks the row to select once the given rows replace the current list: the row with the
+        /// ID of the current selection, or the row now at its position when it is gone. Returns
+        /// the first row when nothing is selected and null when there are no rows.
+        /// </summary>
+        private BuildingLocationEntity FindRowToSelect(ObservableCollection<BuildingLocationEntity> reloadedRows)
+        {
+            if (reloadedRows.Count == 0)
+                return null;
+            if (SelectedItem == null)
+                return reloadedRows[0];
+
+            long selectedID = SelectedItem.ID;
+            BuildingLocationEntity sameRow = reloadedRows.FirstOrDefault(x => x.ID == selectedID);
+            if (sameRow != null)
+                return sameRow;
+
+            // IndexOf gives -1 for a selection that is not in the old list; that counts as the top.
+            int oldIndex = BuildingLocationEntities != null ? BuildingLocationEntities.IndexOf(SelectedItem) : 0;
+            return reloadedRows[Math.Min(Math.Max(oldIndex, 0), reloadedRows.Count - 1)];
+        }
+
         public async void GetBuildingLocation()
         {
             try
             {
                 var dataList = await _buildingLocationdb.GetBuildingLocation();
-                BuildingLocationEntities = new ObservableCollection<BuildingLocationEntity>(dataList);
-                // Selects the first row, or null when the list is empty, so Delete and edit have a
-                // target after every reload.
-                SelectedItem = BuildingLocationEntities.Count > 0 ? BuildingLocationEntities.FirstOrDefault() : null;
+                var reloadedRows = new ObservableCollection<BuildingLocationEntity>(dataList);
+                // Chosen before the list is replaced, because a bound control may clear
+                // SelectedItem when its items change.
+                BuildingLocationEntity rowToSelect = FindRowToSelect(reloadedRows);
+                BuildingLocationEntities = reloadedRows;
+                SelectedItem = rowToSelect;
             }
             catch (Exception ex)
             {
